The obstacle hit test transforms each mesh vertex once for every triangle that uses it, and it builds a second, flattened copy of the geometry that the caller walks in steps of three. Each vertex should be transformed once, with triangles read through the mesh's index list, keeping hit results unchanged.

CollisionCheck passes mesh.triangles and mesh.vertices to RotateAndScaleTriangles. That helper allocates a Vector2 array as long as the index list and fills every slot by looking up meshV[meshT[i]], rotating it and scaling it. The caller then steps through that array three at a time to call CheckTriangle. Any vertex shared by several triangles is rotated and scaled once per use. The index indirection is split between the two methods: the helper dereferences the indices, and the caller relies on the result keeping triangle order. The player's position is also rebuilt as a new Vector2 on every pass of the loop, although it never changes.

The plainer split is for the helper to transform the vertex array as it stands, one output per vertex and in the same order, and for CollisionCheck to index into it through tri. That puts the triangle indexing in one place, which is also the loop that needs it. I rename the private helper to RotateAndScaleVertices because it no longer knows about triangles. The comment above the loop changes to say the step of 3 comes from mesh.triangles holding three indices per triangle. Once the flat array is gone the old comment would be wrong. The point is built once before the loop.

The maths per vertex does not change: the same sin and cos, the same rotate-then-scale order, and the same single-precision operations. So every CheckTriangle call gets bit-identical corners. Take a quad with 4 vertices and 6 indices {0,1,2,2,1,3}. Today the helper produces 6 Vector2s, computing vertices 1 and 2 twice each, and the loop reads slots 0–2 and 3–5. Afterwards it produces 4 Vector2s and the loop reads verticies[0], [1], [2] and then [2], [1], [3]. These are the same two triangles in the same order, so the first hit is found at the same point. An empty mesh still skips the loop and returns false. The MeshFilter and non-uniform scale guards run before any of this and are not touched.

A test should pin down that a shared-vertex mesh, rotated for example 90 degrees with scale 2, still reports a hit for a point inside either triangle and a miss outside both.

@@ -90,12 +90,13 @@
             return false;
         }
 
-        Vector2[] verticies = RotateAndScaleTriangles(tri, verts, obstacle.eulerAngles.z, obstacle.localScale.x);
+        Vector2[] verticies = RotateAndScaleVertices(verts, obstacle.eulerAngles.z, obstacle.localScale.x);
+        Vector2 point = new Vector2(transform.position.x, transform.position.y);
 
-        // The array holds three points per triangle, in mesh.triangles order, hence the step of 3.
-        for (int i = 0; i < verticies.Length; i += 3)
+        // mesh.triangles holds three vertex indices per triangle, hence the step of 3.
+        for (int i = 0; i < tri.Length; i += 3)
         {
-            if (CheckTriangle(verticies[i], verticies[i + 1], verticies[i + 2], new Vector2(transform.position.x, transform.position.y)))
+            if (CheckTriangle(verticies[tri[i]], verticies[tri[i + 1]], verticies[tri[i + 2]], point))
             {
                 return true;
             }
@@ -103,7 +104,7 @@
         return false;
     }
 
-    Vector2[] RotateAndScaleTriangles(int[] meshT, Vector3[] meshV, float rotation, float scale)
+    Vector2[] RotateAndScaleVertices(Vector3[] meshV, float rotation, float scale)
     {
         // Each vertex is rotated about the mesh origin, then scaled. At 90 degrees, (1,0) becomes
         // (0,1).
@@ -111,11 +112,11 @@
 
         float sin = Mathf.Sin(rotation);
         float cos = Mathf.Cos(rotation);
-        Vector2[] verticies = new Vector2[meshT.Length];
+        Vector2[] verticies = new Vector2[meshV.Length];
 
-        for (int i = 0; i < meshT.Length; i++)
+        for (int i = 0; i < meshV.Length; i++)
         {
-            Vector2 v = new Vector2(meshV[meshT[i]].x, meshV[meshT[i]].y);
+            Vector2 v = new Vector2(meshV[i].x, meshV[i].y);
 
             v = new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
             v *= scale;
